Make the pterosaur explosion safe to replay and to cut short. Today a second Play on the same object is cut off by the shutdown still pending from the first. A reused object shows its fragments where the last blast left them until the delay has passed, and Stop and Reset do nothing at all. Each Play should start from the intact model and get its full 2.1 seconds. Stop should end a running explosion at once and deactivate the object, and Reset should put scattered fragments back. Deactivating the object should cancel whatever is still pending. A first, uninterrupted explosion must look as it does now.

Play schedules a callback 0.1 seconds ahead, and that callback applies the force, starts the particles and effects, and schedules `Disable` after `LifeTime`, which is 2 seconds. Neither callback knows which call to Play it belongs to. They act on whatever state the object is in when they fire, and that only works if an object is played once and then left alone until it is switched off.

This object is not used once, though. The pterosaur behaviour takes it from a pool and calls Play on it, so the same instance comes round again. Any shutdown left from an earlier run is then aimed at the next one. Take Play at t = 0 and again at t = 1.5. The second blast happens at 1.6, but the first run's shutdown fires at 2.1 and the object disappears half a second into the new explosion. The second run's own shutdown still fires at 3.6. If the object has been handed out again at 2.5 and blasts at 2.6, it is cut off at 3.6 instead of 4.6.

The same gap exists when something else deactivates the object in the middle of a run. Nothing in Play reacts to that, so the callbacks stay queued; the timers come from `CompositionRoot`, so they probably keep running regardless of this object's active state. `Stop` has an empty body, so a caller who wants to end the explosion has no way to do so through the effect itself.

The second fault is visual. `fragment.Reset()` is called only from `ApplyForce`, which runs after the 0.1 second wait. On a reused object the fragments therefore spend that wait in the scattered pose of the previous blast, and then snap together just as they are thrown again. The comment in Play says nothing moves during that time, and for a reused object that is not dependable, since the bodies may still be free to fall.

I give every Play a number. `Run` is incremented on each call, the closure keeps its own copy, and both callbacks return without acting unless `IsPlaying` is set and the numbers match. With the earlier example, the callback at 2.1 holds run 1 while the current run is 2, so it does nothing, and the object goes off at 3.6. Cancelling the timer itself would be the more direct route, but all I see used here is `Wait(...).Done(...)`, and I do not want to assume the result can be cancelled. Ignoring a second Play while one is running would be simpler still, but it would drop an explosion the caller asked for. The number alone is not enough either, because a stopped run has no successor to outdate it; that is what `IsPlaying` is for.

`IsPlaying` is cleared in `OnDisable`, which covers deactivation from any source, including the teardown of a scene while a callback is waiting. I also clear it inside `Disable`, because Unity does not send `OnDisable` to an object that is already inactive through its parent, and `Stop` must still cancel the pending blast in that case. `Stop` itself calls `Disable` only while a run is in progress, so calling it on an idle object stays harmless. It deactivates the object instead of only dropping the callbacks, because dropping the shutdown alone would leave the object active with nothing left to switch it off.

For the pose, `GatherFragments` resets each fragment and makes its body kinematic, so it holds still until the blast frees it. I call it at the start of Play and not at shutdown, since Play is the one point every reuse goes through, however the last run ended. It is guarded by `IsScattered`, which `ApplyForce` sets. On a fresh object the fragments have not moved, and they may not have finished their own setup when Play is called, so the guard keeps the first run on the present path, with its first `fragment.Reset()` at 0.1 seconds.

Replaying during a run needs one more step. Calling Play on a particle system that is still playing does not restart it, so the second burst could be missing even with the timers right. When `IsPlaying` is already set I stop and clear the system first. I do this only for an interrupted run, because a prefab set to play on awake would otherwise lose particles it shows today. Registered effects simply get `Play` again, as they do now.

`Reset` gathers the fragments and leaves the run alone. Before the blast it has nothing to do; after it, the model is whole again while the shutdown still arrives on time, so the object is not stranded in an active state.

A test should drive the timers by hand. Play at 0 and 1.5 must leave the object active at 2.1 and inactive at 3.6. Stop at 0.05 must deactivate at once, and advancing to 0.1 must not reset or push any fragment. A second Play after a finished run must reset the fragments before any time passes, while a first Play must not touch them until 0.1. Stop on an idle object must leave it active.

@@ -2,7 +2,8 @@
  * Breaks a model into physics fragments: 0.1 seconds after Play it resets each fragment, throws it
  * outward with random spin, starts its own particle system and registered effects, and deactivates
  * the object 2 seconds later, 2.1 seconds after Play in all. Fragments and effects join through
- * the collection interfaces from their own Awake.
+ * the collection interfaces from their own Awake. A new Play replaces a run in progress; Stop, or
+ * deactivating the object, ends the run early and cancels whatever it still had pending.
  */
 namespace Mars.Effects
 {
@@ -21,6 +22,9 @@
 
         private Action Disable;
         private ITimers Timers;
+        private int Run;
+        private bool IsPlaying;
+        private bool IsScattered;
         private ParticleSystem ParticleSystem;
         private IList<IEffect> Effects = new ZeroList<IEffect>();
         private IList<IExplosionFragment> Fragments = new ZeroList<IExplosionFragment>();
@@ -28,8 +32,17 @@
         private void Awake()
         {
             this.Timers = CompositionRoot.GetTimers();
-            this.Disable = () => { this.gameObject.SetActive(false); };
+            this.Disable = () =>
+                {
+                    this.IsPlaying = false;
+                    this.gameObject.SetActive(false);
+                };
             this.ParticleSystem = this.GetComponent<ParticleSystem>();
+        }
+
+        private void OnDisable()
+        {
+            this.IsPlaying = false;
         }
 
         public void Add(IEffect effect)
@@ -44,10 +57,27 @@
 
         public void Play()
         {
-            // Everything, including scheduling the shutdown, happens inside this callback, so
-            // nothing moves or plays during the first 0.1 s.
+            if (this.IsPlaying)
+            {
+                // A particle system that is still playing ignores Play, so it is halted first.
+                this.ParticleSystem.Stop();
+                this.ParticleSystem.Clear();
+            }
+
+            this.GatherFragments();
+            this.IsPlaying = true;
+            this.Run++;
+            int run = this.Run;
+
+            // The blast and the scheduling of the shutdown happen inside this callback, so the
+            // model stays whole during the first 0.1 s. Callbacks of an outdated run do nothing.
             Timers.Wait(.1f).Done(() =>
                 {
+                    if (!this.IsPlaying || this.Run != run)
+                    {
+                        return;
+                    }
+
                     this.ApplyForce();
                     this.ParticleSystem.Play();      
                     foreach (IEffect effect in this.Effects)
@@ -55,13 +85,20 @@
                         effect.Play();
                     }
 
-                    this.Timers.Wait(LifeTime).Done(this.Disable);
+                    this.Timers.Wait(LifeTime).Done(() =>
+                        {
+                            if (this.IsPlaying && this.Run == run)
+                            {
+                                this.Disable();
+                            }
+                        });
                 });            
         }
 
         private void ApplyForce()
         {
             Debug.Log("Explosion Play");
+            this.IsScattered = true;
             foreach (IExplosionFragment fragment in this.Fragments)
             {
                 fragment.Reset();
@@ -81,12 +118,34 @@
             }            
         }
 
+        private void GatherFragments()
+        {
+            if (!this.IsScattered)
+            {
+                return;
+            }
+
+            foreach (IExplosionFragment fragment in this.Fragments)
+            {
+                fragment.Reset();
+                // Held in place until ApplyForce frees it again.
+                fragment.RigidBody.isKinematic = true;
+            }
+
+            this.IsScattered = false;
+        }
+
         public void Stop()
         {
+            if (this.IsPlaying)
+            {
+                this.Disable();
+            }
         }
 
         public void Reset()
         {
+            this.GatherFragments();
         }
     }
 }
